When a ZLA document is read, nothing tells the calling code which parts the source left out. A stationary stay flag that was never stated comes out as false, exactly like one stated as false, and an absent section leaves no notice of its own. Code that reads a document should be able to ask which of sections I to VIII were absent, by their names and in document order, and whether the stay flag was unstated. This matters because incomplete sick leave documents should be recognisable before anyone relies on them. Reading without asking must behave as it does today.

Deserialize hands each section of t_ZLA to a helper serializer and builds a KedZla from the results. The only thing it returns is that KedZla. It makes no remark of its own about a section that is null: the null simply goes into the helper. What each helper does with a null still has to be checked. Probably some return null and others fail, but in neither case does this method say which section was absent.

The stationary stay flag is the clearest loss. The expression passed along with section IV is true only if VIII exists, p6Specified is set and p6 is true. Everything else collapses into false. A document that states p6 as false and a document that has no VIII at all therefore give the leave data the same value, and the existing comment says as much. For a reader of a sick leave document these are different facts: one is an answer, the other is a missing answer.

I want the caller to be able to ask for the missing parts, so I add a second form of Deserialize that takes an ICollection<string> and fills it with names. The one-argument form stays and delegates with null, which skips the collecting entirely. Both XML serializers that call this class use the one-argument form and return its result directly, so they keep compiling and keep getting the same KedZla. If they are to surface the information later, that is a separate step in those classes.

One alternative is to make the flag nullable on the way into the leave data. That would reach into the leave serializer and the model, change what existing readers of the leave see, and still say nothing about the other sections. Another is to throw when something is absent, but that would turn documents that may read well today into failures. Reporting beside the result leaves the decision with the caller, who knows which parts matter for the purpose at hand.

The order of work matters. If the names were gathered after the helpers ran, a helper that fails on a null section would take the report down with it, in exactly the situation where the report is most useful. So I collect before the first section is mapped. The collection belongs to the caller and is already filled when an exception leaves the method. For the same reason a collection passed in suits better than a value returned with the KedZla.

For the names I use the section members themselves through nameof, so I to VIII appear as they stand on t_ZLA. The flag gets the constant "VIII.p6", since it is a member inside a section and needs a name that cannot be confused with the section. Whether the flag is stated is now asked in two places, once for the leave data and once for the report. I put that question into one small method so the two cannot drift apart. The value given to the leave data is still stated and p6 both true.

Take a document where only VIII is null. Today the leave data receives false and nothing else is said. With a list passed in, the leave data still receives false, and the list holds "VIII" and "VIII.p6". I report both on purpose, so a caller interested only in the flag can look for one name. Now take a document with every section present, p6Specified true and p6 false: the leave data receives false as before, and the list stays empty. With p6 true but p6Specified false the result is again false, and the list holds only "VIII.p6".

Some edges remain. A null document still fails with a null reference in both forms, because a section of it is read straight away, and the comment on the new form says the document must be non-null. The names are added to whatever the collection already holds, with no clearing, so a caller reusing a list across documents has to clear it. The document id attached at the end is not a section, so I leave it out of the report. Nothing here affects how a document is written.

A test should pin down the three flag cases above, each with both the leave value and the list contents. It should also check that several absent sections come out in document order with "VIII.p6" last, and that entries already in the list survive. One more case should compare the two forms on the same complete document and expect equal data. If a helper does turn out to throw on a null section, a test should confirm that the list is filled by the time the exception arrives.

@@ -3,8 +3,10 @@
  * serializer: document id, patient, address, leave data, payer, medical subject, physician and
  * metadata. The stationary stay flag goes out through the metadata section and comes back from it
  * into the leave data. The medical subject is rebuilt from sections VI and VIII together.
- * Deserialize attaches the document id once the object is built.
+ * Deserialize attaches the document id once the object is built. On request it also names the
+ * sections that the source document left out, and the stationary stay flag if it was not stated.
  */
+using System.Collections.Generic;
 using FENLEVIA.Valsatra.Model.Common;
 using FENLEVIA.Valsatra.Model.Documents;
 using FENLEVIA.Valsatra.Model.Documents.DocumentEntities;
@@ -14,6 +16,9 @@
 {
     internal class ZusZlaSerializer
     {
+        // Name under which an unstated stationary stay flag is reported.
+        private const string StationaryStayPart = "VIII.p6";
+
         private readonly ZlaDocumentIdentifierSerializer _documentIdSerializer;
         private readonly ZlaPatientSerializer _patientSerializer;
         private readonly ZlaDataSerializer _zlaDataSerializer;
@@ -60,14 +65,30 @@
         /// </summary>
         internal KedZla Deserialize(t_ZLA kedZla)
         {
+            return Deserialize(kedZla, null);
+        }
+
+        /// <summary>
+        /// Maps kedZla, which must be non-null, and adds to missingParts the name of each absent
+        /// section in document order, then "VIII.p6" if the stationary stay flag is not stated.
+        /// Nothing is collected when missingParts is null.
+        /// </summary>
+        internal KedZla Deserialize(t_ZLA kedZla, ICollection<string> missingParts)
+        {
+            // Collected before any section is mapped, so the caller has the names even if a
+            // helper serializer fails on an absent section.
+            if(missingParts != null)
+            {
+                CollectMissingParts(kedZla, missingParts);
+            }
             var documentId = _documentIdSerializer.Deserialize(kedZla.I);
             // The address is deserialized first because the patient constructor takes it.
             var address = _patientSerializer.Deserialize(kedZla.III);
             var patient = _patientSerializer.Deserialize(kedZla.II, address);
 
-            // The flag is true only when VIII exists, p6Specified is set and p6 is true; if VIII
-            // is null, or p6 is true but not flagged, it is false.
-            var leave = _zlaDataSerializer.Deserialize(kedZla.IV, (kedZla?.VIII?.p6Specified == true) && (kedZla.VIII.p6));
+            // The flag is true only when it is stated and p6 is true; if VIII is null, or p6 is
+            // true but not flagged, it is false. Only missingParts tells that from a stated false.
+            var leave = _zlaDataSerializer.Deserialize(kedZla.IV, IsStationaryStayStated(kedZla) && kedZla.VIII.p6);
 
             var payer = _payerSerializer.Deserialize(kedZla.V);
             var subject = _subjectSerializer.Deserialize(kedZla.VI, kedZla.VIII);
@@ -80,5 +101,34 @@
             return zla;
         }
 
+        private static void CollectMissingParts(t_ZLA kedZla, ICollection<string> missingParts)
+        {
+            AddIfMissing(kedZla.I, nameof(kedZla.I), missingParts);
+            AddIfMissing(kedZla.II, nameof(kedZla.II), missingParts);
+            AddIfMissing(kedZla.III, nameof(kedZla.III), missingParts);
+            AddIfMissing(kedZla.IV, nameof(kedZla.IV), missingParts);
+            AddIfMissing(kedZla.V, nameof(kedZla.V), missingParts);
+            AddIfMissing(kedZla.VI, nameof(kedZla.VI), missingParts);
+            AddIfMissing(kedZla.VII, nameof(kedZla.VII), missingParts);
+            AddIfMissing(kedZla.VIII, nameof(kedZla.VIII), missingParts);
+            if(!IsStationaryStayStated(kedZla))
+            {
+                missingParts.Add(StationaryStayPart);
+            }
+        }
+
+        private static void AddIfMissing(object section, string name, ICollection<string> missingParts)
+        {
+            if(section == null)
+            {
+                missingParts.Add(name);
+            }
+        }
+
+        private static bool IsStationaryStayStated(t_ZLA kedZla)
+        {
+            return kedZla.VIII?.p6Specified == true;
+        }
+
     }
 }
